The Rodin class gives callers no way to ask the interface which firmware version it runs. Tools that support several interface revisions, or that print diagnostics, need that number. They should be able to read it through the class, and get a clear error when the read fails.

The public surface of the class around receiving is small. LastReceiveStatus hands back the raw status byte of the last receive, and Receive wraps usbdmx_rx with the handle the class keeps in _rodinHandle. Nothing public reports the device's own version. The native usbdmx_version entry point takes the handle and a ref ushort, and it is probably declared already with no caller. That leaves a caller with no supported way to find out which interface it is talking to.

I want a public method, GetVersion, rather than a property. Reading the version is a round trip to the USB device and can fail, and a getter that throws IOException would be surprising next to LastReceiveStatus, which only returns a cached field. I also want failure to throw rather than return 0. Receive already shows the ambiguity of a silent fallback: there, 0 can mean either a timeout or an empty reception. For a version number, a 0 from a failed call would look like a real answer. Opening the device probably reports failure with System.IO.IOException as well, so the same type keeps error handling uniform for callers.

The value is returned exactly as the device reports it. I do not split it into major and minor parts, because nothing in the class defines that encoding and guessing it could mislead. The local starts at 0 and is only trusted when the native call returns true. Nothing else in the class has to change. Transmit, Receive and the shared handle logic stay as they are. A test against a connected device should pin down two things: a successful read returns the reported ushort unchanged, and a failing native call raises IOException with the message "Could not read the Rodin firmware version".

For example, if the device answers true with a version value of 0x0102, GetVersion returns 0x0102. Today there is no call that returns that number at all. If the native call returns false, the method throws instead of returning 0.

@@ -244,6 +244,22 @@
             get {
                 return _lastReceiveStatus; 
             }
+        }
+
+
+        /// <summary>
+        /// read the firmware version reported by the rodin
+        /// </summary>
+        /// <returns>version value as delivered by the device</returns>
+        /// <exception cref="System.IO.IOException">the version could not be read</exception>
+        public ushort GetVersion() {
+            ushort version = 0;
+            // The value is only valid when the native call succeeds, so a failure is reported
+            // instead of returning 0 as if it were a real version.
+            if (!usbdmx_version(_rodinHandle, ref version)) {
+                throw new System.IO.IOException("Could not read the Rodin firmware version");
+            }
+            return version;
         }
 
 
